A monster eye only ever follows one pebble at a time. If another pebble starts while it is looking, the eye ignores that start for good, so when the first pebble is lost the eye has nothing to turn to, even with the other still moving in plain view. In levels with several pebbles in play this looks inattentive. We want a per-eye setting, off by default, that makes the eye turn to the nearest such pebble still on screen once its current one is lost. Restarting the eye must forget them. Eyes without the setting behave as now.

The need comes from OnPebbleStarted. It acts only when IsLooking is false: it sets IsLookingCooldown to 2 seconds, sets IsLooking to true and stores the pebble's game object in target. When IsLooking is already true the method does nothing, and its comment says so: only the first pebble is taken while the eye is looking. The start callback is the only moment the eye hears about a pebble here, so a start that is ignored leaves no trace to come back to.

Take an eye at (0, 0) that is following pebble A, while pebble B starts and is later at (3, 0), and pebble C starts and is later at (1, 1). Under the present lines both later starts fall through the IsLooking check. When A is gone, target is empty and the eye has no knowledge of B or C. With the setting on, both are remembered. Their squared distances from the eye are 9 and 2, so the eye turns to C, and when C is lost in turn it goes to B if B is still in view.

The smallest alternative is to let every new start replace the target. I reject it because the pupil would jump away from a pebble it is still following, and the earlier pebble would then be the forgotten one. Another option is to search the level's pebbles whenever the target is lost, but that would need a way to tell a pebble that has started from one that has not, and I would have to check whether Pebble offers that. The callback already carries exactly this information, so remembering the starts is enough.

I make it a public bool on the component, false by default, because ignoring later pebbles is documented in the comment and may be what some levels rely on. With it off, OnPebbleStarted stores nothing and Update never asks for a waiting pebble. The callers I know of, such as LooseMonster and MonsterMoveState with StartExtraAnimation and StopExtraAnimation, use methods whose signatures stay as they are.

The waiting list holds game objects, the same type as target. Two starts must not enter it: the pebble that is already the target, and one that is already waiting. Without those checks a pebble that starts twice could be chosen again right after it was lost, or fill the list with repeats. With them the list can never hold more entries than there are distinct pebbles, even on a dead eye whose Update returns before anything is taken out.

The choice is made when the target is lost, not when a pebble starts, because distances change while pebbles move. The nearest one at that moment is the natural thing to glance at. I measure in x and y only, since the eye and the pebbles may well sit at different depths for layering, and that offset says nothing about how near a pebble looks. If two are equally far, the one that started waiting later wins, because the list is walked from the end with a strict comparison. That is arbitrary but stable.

Walking from the end also makes it safe to drop entries along the way. A waiting pebble may have been destroyed or may have left the screen by the time its turn comes. Either one is forgotten, so the eye never stares at something the player cannot see. If nothing is left, the result is null, target stays empty and Update carries on into its branch for no target, as it does today.

The place to ask is the top of Update, after the check for the dead state and before the test on target. One check there covers a target that was cleared and one that was destroyed, since both count as empty to Unity. It also means a replacement is in place before the branch for no target runs. According to the comment there, the cooldown only counts down without a target, so a direct handover does not consume it, and IsLooking is still true from the previous pebble. I therefore set neither again.

Restart already clears target, and the waiting list has to go with it. Otherwise the eye would come back in its starting pose and at once turn to a pebble from the previous attempt. Two comments also need to follow: the file header describes how a target is chosen, and the summary on OnPebbleStarted should say what happens to later pebbles in either mode.

A test should pin down the A, B and C case in both modes: no handover with the setting off, C and then B with it on. It should also cover a waiting pebble that is destroyed or out of view when its turn comes, the current target starting a second time, and Restart with pebbles still waiting, after which the eye must have no target until a new start.

@@ -1,7 +1,9 @@
 /*
  * Moves a monster eye's pupil and sets its eyelid frame. With no target, the pupil glances to a
  * random side every 1–3 seconds. When any pebble in the Level starts, that pebble becomes the
- * target: the eyelid opens and the pupil follows it, staying within eyeRadius. Eyelid states and
+ * target: the eyelid opens and the pupil follows it, staying within eyeRadius. Pebbles that start
+ * meanwhile are ignored, unless followWaitingPebbles is set: then the nearest of them still in view
+ * becomes the next target once the current one is lost. Eyelid states and
  * life levels are sprite frame indices, not separate animations. Die fixes the eye in its final
  * frame, and Update then stops changing it. Restart puts back the pose saved in Start, so Start
  * must have run before Restart is called.
@@ -17,6 +19,11 @@
 	[HideInInspector]
 	public GameObject target;
 
+	// When set, pebbles that start while the eye is already looking at another one are remembered,
+	// and the eye turns to the nearest of them once its target is lost.
+	public bool followWaitingPebbles = false;
+	private List<GameObject> waitingPebbles = new List<GameObject>();
+
 	private float eyeRadius;
 	private float shiftyCounter;
 	
@@ -77,6 +84,7 @@
 		_transform.localRotation = _initialRotation;
 		
 		target = null;
+		waitingPebbles.Clear();
 		this.updateLife(0);
 		eyelid.renderer.enabled = true;
 		pupileSprite.SetCurFrame(0);
@@ -104,8 +112,9 @@
 	}
 	
 	/// <summary>
-	/// Only the first pebble is taken while the eye is looking. The 2 second cooldown later holds
-	/// the eyelid open after the target is lost.
+	/// Only the first pebble is taken while the eye is looking. Later ones are ignored, or kept
+	/// waiting if followWaitingPebbles is set. The 2 second cooldown later holds the eyelid open
+	/// after the target is lost.
 	/// </summary>
 	void OnPebbleStarted(Pebble pebble)
 	{
@@ -115,6 +124,42 @@
 			IsLooking = true;
 			target = pebble.gameObject;
 		}
+		else if(followWaitingPebbles && pebble.gameObject != target && !waitingPebbles.Contains(pebble.gameObject))
+		{
+			waitingPebbles.Add(pebble.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the waiting pebble nearest to the eye off the list and returns it, or returns null if
+	/// there is none. Pebbles that were destroyed or have left the screen are forgotten.
+	/// </summary>
+	GameObject TakeNearestWaitingPebble()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		for(int i = waitingPebbles.Count - 1; i >= 0; i--)
+		{
+			GameObject waiting = waitingPebbles[i];
+			if(!waiting || !waiting.renderer.isVisible)
+			{
+				waitingPebbles.RemoveAt(i);
+				continue;
+			}
+			
+			// Only x and y count, because z is used for layering.
+			Vector2 offset = waiting.transform.position - _transform.position;
+			if(offset.sqrMagnitude < nearestDistance)
+			{
+				nearestDistance = offset.sqrMagnitude;
+				nearest = waiting;
+			}
+		}
+		
+		if(nearest)
+			waitingPebbles.Remove(nearest);
+		return nearest;
 	}
 	
 	public void StartExtraAnimation(bool isHappy)
@@ -136,6 +181,11 @@
 	{
 		if(eyeState == eyeStateDead)
 			return;
+		
+		// IsLooking and the cooldown still stand from the lost target, so a waiting pebble can
+		// simply take its place.
+		if(!target && followWaitingPebbles)
+			target = TakeNearestWaitingPebble();
 		
 		Vector3 move = Vector3.zero;
 		// The cooldown only counts down while there is no target, so the eyelid goes back to
